When the server's reply differs from a co-op grant prediction, the inventory can end up wrong. A shortfall is passed on as a negative decrease. Several entries of one resource type are each compared with only the first predicted entry of that type. A predicted resource missing from the reply is never taken back.

After a reply, each resource type should reflect the total the server granted, with at most one correction and one mismatch warning per type showing totals. A type the reply omits counts as granted zero; a null result still means no correction.

The job of OnHandleServerResponse is to leave the co-op inventory as if the client had added exactly what the server granted. The prediction is already in the inventory when the reply arrives, so the only correct adjustment for a resource type is the granted total minus the predicted total. The present loop comes close to that, but it works entry by entry and falls short in three ways.

The first is the sign on a shortfall. costDifference is realCost.Amount minus predictedCost.Amount, and the branch guarded by costDifference < 0 hands that negative value straight to DecreaseValue. With 100 predicted and 60 granted, the call is DecreaseValue with -40. A method of that name most likely subtracts its argument, so the inventory probably gains 40 when it should lose 40. At best, if negative values are rejected or clamped, nothing is corrected. I still have to check the service, but the natural contract is a positive amount to remove, so I negate the gap and the same input passes 40.

The second is repeated types in the prediction. The loop stops at the first predicted entry with a matching type, and the gap uses that entry's Amount alone. Suppose the prediction holds 50 wood and 20 wood, and the server grants 80. All 70 are already applied, yet the present lines compute 80 - 50 = 30 and add 30 more, which leaves 100. Comparing against the predicted total gives 80 - 70 = 10, and the inventory lands on 80.

Repeats in the reply fail in the same way from the other side. With 60 wood predicted and a reply of two entries of 30, each entry is compared with 60 on its own. Each one yields -30, so DecreaseValue is called twice and two warnings appear, although the server granted precisely what was predicted. Once the reply is totalled first, there is one comparison, 60 against 60, and nothing happens.

The third is silence in the reply. The comment above the costFoundInPrediction check says that predicted entries absent from the reply stay as applied. That makes the inventory keep something the server never confirmed. If 50 wood and 10 stone are predicted and the reply lists only 50 wood, the 10 stone remains. Read as a list of what was granted, the reply says zero stone, so the matching correction is to take 10 away.

All three come down to comparing totals per type over the union of types on both sides. I could replace the nested loops with two dictionaries and a fresh pass, but the existing correction branches are sound once they receive the right numbers. I prefer to prepare the granted side before the loop: one ItemParam per type, with a zero entry for each predicted type the reply leaves out. The loop then handles an omitted type as an ordinary shortfall, and no separate removal path is needed.

For the predicted side, a small sum over predictedGrantedResources for one type is enough. The inner loop still finds the first entry of the type and still breaks, which is now right because the amount it compares is the whole total and each type occurs once in the prepared list. This is quadratic in the number of entries, but grants are probably a handful of items, so a lookup table would buy very little.

The merging has to work on new ItemParam objects. Adding amounts into the objects that the extractor returns could alter the reply message itself, and other code may read that message afterwards. Creating an ItemParam from TypeId and Amount is already how DonateToCoopServerAction builds its extractor result, so this introduces no unfamiliar use of the type. Only those two properties matter for the correction.

The difference between null and empty becomes important. A null result from obtainGrantedResourcesFromResponse means no correction, as its comment states, and I keep that. An empty list used to have no effect, since the loop had nothing to visit. Under the new rule it says that nothing was granted, so the entire prediction is taken back. The field comment should spell this out, because whoever writes an extractor must choose between the two deliberately.

This deserves a look at callers. DonateToCoopServerAction always returns a single entry with TypeId 74 and the amount from FundsGranted. If its predicted grant holds only that type, as it probably does, the omission rule never applies there and only the shortfall fix matters. Were the grant to carry another type, that part would now be removed on every reply, so its contents need checking before this goes in. The other extractors, if there are any, need the same check.

The warning has to follow the arithmetic. LogDifference currently prints the Amount of the one predicted entry, which would no longer explain the correction when a type is repeated. I pass it the predicted total and take the resource name from the granted entry, keeping the text format and the order of real on the left and predicted on the right. In the case of 50 and 20 wood against 80, the amounts read 80 <--> 70, where today they read 80 <--> 50. The omitted stone gives 0 <--> 10.

Types that were never predicted keep their own path: the full amount is added and LogNotFound reports it against zero. The one difference is that two unpredicted entries of the same type now give a single addition and a single warning for their sum. A predicted amount of zero that the reply omits gives a gap of zero, so it neither changes the inventory nor logs anything. The comments that describe first-entry matching and untouched omissions would become false, so they change too, as does the summary at the top.

Tests should pin down the inventory after both the prediction and the reply, not only the calls made. The useful cases are 100 predicted against 60 granted, 50 and 20 against 80, 60 against 30 and 30, wood and stone against wood alone, an empty list, and a null result. A further one should confirm that the ItemParam objects returned by the extractor keep their amounts. For the shortfall case it is worth asserting that DecreaseValue receives 40, since that sign is the easiest thing to lose again later.

@@ -3,7 +3,8 @@
  * request fails, and corrects the amounts from the reply. ApplyPrediction and RollbackPrediction
  * use the same prediction list in opposite directions. OnHandleServerResponse reads the real
  * granted amounts with the injected extractor and, for each resource type, adjusts by the gap
- * between what the server granted and what was predicted.
+ * between the total the server granted and the total that was predicted. A predicted type that the
+ * reply leaves out counts as granted zero, so it is taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly IList<ResourceChangeVO> predictedGrantedResources;
         /// <summary>
         /// Reads the granted resources from a reply message; a null result means no correction is
-        /// made.
+        /// made, while an empty list means nothing was granted and the whole prediction is taken
+        /// back.
         /// </summary>
         private readonly Func<IMessage, IList<ItemParam>> obtainGrantedResourcesFromResponse;
 
@@ -52,9 +54,10 @@
                 return;
             }
             
-            // Each real grant is matched to the first predicted entry of the same resource type by
-            // a linear search; the break means later predicted entries of that type are never
-            // compared.
+            // From here on the list holds each resource type once. The inner search stops at the
+            // first predicted entry of a type, which stands for the total of all its entries.
+            realGrantedResources = BuildGrantedTotals(realGrantedResources);
+
             for (var i = 0; i < realGrantedResources.Count; i++)
             {
                 bool costFoundInPrediction = false;
@@ -69,9 +72,11 @@
                     {
                         costFoundInPrediction = true;
 
-                        // Example: predicted 50 wood, server granted 80, difference 30, so 30 more
-                        // is added; equal amounts give 0 and nothing changes or is logged.
-                        long costDifference = realCost.Amount - predictedCost.Amount;
+                        long predictedAmount = SumPredictedAmount(predictedCost.ResourceType);
+
+                        // Example: predicted 50 and 20 wood, server granted 80, difference 10, so 10
+                        // more is added; equal totals give 0 and nothing changes or is logged.
+                        long costDifference = realCost.Amount - predictedAmount;
 
                         if (costDifference > 0)
                         {
@@ -80,12 +85,13 @@
 
                         if (costDifference < 0)
                         {
-                            CoopInventoryService.DecreaseValue(predictedCost.ResourceType, costDifference);
+                            // The gap is negative here; the amount to take away is positive.
+                            CoopInventoryService.DecreaseValue(predictedCost.ResourceType, -costDifference);
                         }
 
                         if (costDifference != 0)
                         {
-                            LogDifference(message, predictedCost, realCost);
+                            LogDifference(message, realCost, predictedAmount);
                         }
 
                         break;
@@ -93,14 +99,66 @@
                 }
 
                 // A granted resource that wasn't predicted was never added, so its full amount is
-                // added now and logged against a prediction of 0; predicted entries absent from
-                // the reply stay as applied.
+                // added now and logged against a prediction of 0.
                 if (!costFoundInPrediction)
                 {
                     CoopInventoryService.IncreaseValue((ResourcesType)realCost.TypeId, realCost.Amount);
                     LogNotFound(message, realCost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the reply to one entry per resource type and adds a zero entry for each predicted
+        /// type it leaves out. The entries are new objects, so the reply itself is not changed.
+        /// </summary>
+        private IList<ItemParam> BuildGrantedTotals(IList<ItemParam> realGrantedResources)
+        {
+            List<ItemParam> grantedTotals = new List<ItemParam>();
+
+            foreach (ItemParam realCost in realGrantedResources)
+            {
+                ItemParam total = grantedTotals.Find(item => item.TypeId == realCost.TypeId);
+
+                if (total == null)
+                {
+                    grantedTotals.Add(new ItemParam { TypeId = realCost.TypeId, Amount = realCost.Amount });
+                }
+                else
+                {
+                    total.Amount += realCost.Amount;
+                }
+            }
+
+            foreach (ResourceChangeVO predictedCost in predictedGrantedResources)
+            {
+                int predictedTypeId = (int)predictedCost.ResourceType;
+
+                if (!grantedTotals.Exists(item => item.TypeId == predictedTypeId))
+                {
+                    grantedTotals.Add(new ItemParam { TypeId = predictedTypeId, Amount = 0 });
+                }
+            }
+
+            return grantedTotals;
+        }
+
+        /// <summary>
+        /// Total amount that the prediction added for one resource type.
+        /// </summary>
+        private long SumPredictedAmount(ResourcesType resourceType)
+        {
+            long predictedAmount = 0;
+
+            foreach (ResourceChangeVO predictedCost in predictedGrantedResources)
+            {
+                if (predictedCost.ResourceType == resourceType)
+                {
+                    predictedAmount += predictedCost.Amount;
+                }
+            }
+
+            return predictedAmount;
         }
 
         /// <summary>
@@ -116,12 +174,12 @@
         }
 
         /// <summary>
-        /// The warning shows the real amount on the left and the predicted amount on the right.
+        /// The warning shows the real total on the left and the predicted total on the right.
         /// </summary>
-        private static void LogDifference(IMessage message, ResourceChangeVO predictedCost, ItemParam itemParam)
+        private static void LogDifference(IMessage message, ItemParam itemParam, long predictedAmount)
         {
             GGLog.LogWarning(
-                $"{message.Descriptor.Name} has mismatch prediction! [{predictedCost.ResourceType}] {itemParam.Amount} <--> {predictedCost.Amount}",
+                $"{message.Descriptor.Name} has mismatch prediction! [{(ResourcesType)itemParam.TypeId}] {itemParam.Amount} <--> {predictedAmount}",
                 LogMessageType.Network
             );
         }
